The two looks of the margin status report are hard to maintain. Colors are set up once and then reassigned when the sType value matches, and each label's fill, text and border come from separate passes that list the groups again. One result is that five labels, xrLabel7, xrLabel10, xrLabel142, xrLabel144 and xrLabel145, get the themed fill and border but never the themed text color. Each look should be stated once, and every themed label should get all three colors. Those five labels must take the theme's text color; all other colors, captions and logos stay as they are.

ApplyTheme currently keeps its look in four local variables, hc, ember, hccc and col100. They start with the default colors, and when sType equals one string-table entry the branch overwrites all four, along with the caption and the shared logo. To know what a given look consists of, I have to read the first block, then the branch, and work out which assignments survive.

The branch already shows how that goes wrong. It sets hc to Color.FromArgb(79, 71, 186) and on the very next line sets it again from #6454D4. The first value never reaches a control, yet it reads like a real theme color. Someone tuning the look could easily edit the wrong line and see nothing change.

The second half of the problem is how the colors reach the labels. There is one pass for fill, another for accent fill, another for text and another for borders, and each pass concatenates its own selection of groups. xrLabel131 and xrLabel137 are wrapped in small arrays again and again so they can join in. Whether a label is completely themed depends on it having been remembered in every pass.

Five labels were not remembered everywhere. xrLabel7, xrLabel10, xrLabel142, xrLabel144 and xrLabel145 have their border and fill set in two chained assignments after the loops, and nothing there touches ForeColor. They therefore sit on the same dark fill as the header and body groups while their text keeps whatever color it had before. That is the one visible defect here, and it follows directly from painting one property at a time.

I want two things: a look that is one object, and a single operation that gives a label its fill, text and border together. A small private nested class, ThemePalette, with Fill, Accent, Border and Text, covers the first, and its two static instances hold the two looks. A private PaintLabels helper covers the second. With those, a group is either painted completely or not at all, so the omission on the five labels cannot quietly come back for another group.

The smaller alternative is a third chained line that sets ForeColor on the five labels. It would cure the symptom, but the reassigned locals and the four overlapping passes would remain, and the next label added would face the same trap. Going the other way and putting caption and logo into the palette is also tempting, but the logo URLs depend on FirmSettings.FirmNumber at run time, so they do not belong in static instances. I keep them in the method, chosen by the same useAlternate flag.

That flag is the result of the one comparison the present code makes, against the same string-table entry. It is worked out once at the top and then selects the palette, the shared logo for xrPictureBox3, xrPictureBox4 and xrPictureBox6, and the text of xrLabel158. xrPictureBox7 gets the third logo in both looks today, so it needs a single unconditional assignment and no repeat.

Take an sType that does not match. Today xrLabel7 ends with fill (51, 28, 107) and border (87, 57, 152), and its text color is left alone. With the new lines the fill and border are identical, and ForeColor is also set to white. A header label such as xrLabel113 gets the same fill, border and white text before and after, so the only difference in this look is the text of the five labels.

Now take an sType that does match. Today hc passes through (79, 71, 186) and ends as #6454D4, which is (100, 84, 212); ember is #4F44D0, or (79, 68, 208), and hccc is #6256EA, or (98, 86, 234). ThemePalette.Alternate holds exactly those final values, and the discarded one is gone. xrLabel137 still gets the accent fill, white text and the border color, and the caption and first logo are still the ones chosen.

Named styles need care. The present loop sets Styles.Style to null for the grouped labels and xrLabel131, but not for xrLabel137 or the five labels. A named style can carry more than colors, such as a font or padding, so detaching more labels could alter their look in ways nobody asked for. I leave those six attached, and the comments say so. The five go into their own array, keptStyleLabels, so they can share the painting without entering the detach loop.

There is one consequence to check. With a style still attached, the report library decides through its style priority settings whether a directly assigned property wins. Fill and border are already assigned directly on these five labels, so assigning the text color in the same way is consistent, and it probably takes effect in the same manner. Still, a rendered page should confirm it, because the priority can be set separately for each property.

xrLabel131 is treated in every present pass just like the body labels: detached, base fill, shared text and border. Making it a member of bodyLabels gives it the same outcome and removes the one-element arrays. xrLabel137 is different, since it takes the accent fill but is not detached, so it keeps a call of its own. The lines are not labels either: xrLineTop needs fill and border but no text color, and xrLineBottom is colored through ForeColor, so they stay as three plain assignments.

Order matters very little once this is in place. All detaching still happens before any painting, and each label is painted with one fill only, so painting group by group instead of property by property gives the same final state. ApplyTheme keeps its signature, and the report's constructors, including the parameterless one the report service uses, are not affected. The comments that speak of a three-color palette, of color passes and of a default branch would become false, so they have to change too.

A test should pin down the final state of the controls for both looks. For a matching and a non-matching sType, it should check fill, text and border on one label from each group, on xrLabel131 and xrLabel137, and on all five labels that lack the text color today. It should also check the colors of the two lines, the text of xrLabel158 and which logo each picture box receives. Finally, it should assert that xrLabel137 and the five labels still have whatever named style they had beforehand, since that is the easiest thing to break in a later tidy-up.

@@ -1,7 +1,7 @@
 
 /*
  * Restyles this report in place before it renders. It first hides optional header, memo and
- * single-document elements. It then picks a three-color palette and logo URLs, switching to a
+ * single-document elements. It then picks a ThemePalette and logo URLs, switching to a
  * second palette and logo when sType matches a string-table entry. Labels are grouped into arrays,
  * and each group gets back, fore and border colors. Titles, the header caption parameter and a
  * combined payment text are filled from the string table and from InvoiceNumberAndDate,
@@ -22,6 +22,34 @@
     public partial class MarginDeclStatusFast_GALVINIA : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
+        /// One complete look: Fill for the header, body and summary groups, Accent for the accent
+        /// and detail groups, and one border and one text color shared by all of them.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            public static readonly ThemePalette Default = new ThemePalette
+            {
+                Fill = Color.FromArgb(51, 28, 107),
+                Accent = Color.FromArgb(75, 45, 143),
+                Border = Color.FromArgb(87, 57, 152),
+                Text = Color.White
+            };
+
+            public static readonly ThemePalette Alternate = new ThemePalette
+            {
+                Fill = ColorTranslator.FromHtml("#6454D4"),
+                Accent = ColorTranslator.FromHtml("#4F44D0"),
+                Border = ColorTranslator.FromHtml("#6256EA"),
+                Text = Color.White
+            };
+
+            public Color Fill { get; private set; }
+            public Color Accent { get; private set; }
+            public Color Border { get; private set; }
+            public Color Text { get; private set; }
+        }
+
+        /// <summary>
         /// sType is only compared with one string-table entry; any other value, including null,
         /// keeps the default palette and logo.
         /// </summary>
@@ -34,42 +62,21 @@
             xrCBSingleDocumentPage.Visible = xrCBSingleDocumentNumberPage.Visible = xrCBSingleDocumentNumber.Visible = xrCBSingleDocument.Visible = xrCBSingleDocumentDate.Visible = false;
             xrGPF_Single.Visible = false;
             xrGPF_Multiple.Visible = false;
-            // hc is the fill for the header, body and summary groups, ember the fill for the
-            // accent and detail groups, hccc the border color and col100 the text color.
-            System.Drawing.Color hc = Color.FromArgb(51, 28, 107);
-            System.Drawing.Color ember = Color.FromArgb(75, 45, 143);
-            System.Drawing.Color hccc = Color.FromArgb(87, 57, 152);
-            System.Drawing.Color col100 = System.Drawing.Color.White;
-            // The three logo URLs come from the firm number. The default branch shows the second
-            // logo in three picture boxes, and xrPictureBox7 gets the third logo in both branches.
+            // This one comparison decides the palette, the shared logo and the caption.
+            bool useAlternate = sType == StringTable.Get(166812);
+            ThemePalette palette = useAlternate ? ThemePalette.Alternate : ThemePalette.Default;
+            // The three logo URLs come from the firm number. Three picture boxes share the first or
+            // second logo, depending on the look, and xrPictureBox7 gets the third in both looks.
             hcr_21856_1Url = ExtensionMethods.HelperMethods.ClientLogoUrl1(FirmSettings.FirmNumber);
             hcr_21856_2Url = ExtensionMethods.HelperMethods.ClientLogoUrl2(FirmSettings.FirmNumber);
             hcr_21856_3Url = ExtensionMethods.HelperMethods.ClientLogoUrl3(FirmSettings.FirmNumber);
 
-            xrPictureBox3.ImageUrl = xrPictureBox4.ImageUrl = xrPictureBox6.ImageUrl = hcr_21856_2Url;
+            xrPictureBox3.ImageUrl = xrPictureBox4.ImageUrl = xrPictureBox6.ImageUrl = useAlternate ? hcr_21856_1Url : hcr_21856_2Url;
             xrPictureBox7.ImageUrl = hcr_21856_3Url;
+            xrLabel158.Text = useAlternate ? StringTable.Get(166993) : StringTable.Get(167190);
 
-            // Default caption, replaced only inside the branch below.
-            xrLabel158.Text = StringTable.Get(167190);
-            // This branch replaces the caption, all four palette colors and the logo for the three
-            // shared picture boxes.
-            if (sType == StringTable.Get(166812))
-            {
-                xrLabel158.Text = StringTable.Get(166993);
-
-                hc = Color.FromArgb(79, 71, 186);
-                hc = ColorTranslator.FromHtml("#6454D4");
-                ember = ColorTranslator.FromHtml("#4F44D0");
-                hccc = ColorTranslator.FromHtml("#6256EA");
-                col100 = Color.White;
-
-                xrPictureBox3.ImageUrl = xrPictureBox4.ImageUrl = xrPictureBox6.ImageUrl = hcr_21856_1Url;
-                xrPictureBox7.ImageUrl = hcr_21856_3Url;
-
-            }
-
-            // These groups let each color pass below concatenate just the groups it affects. A
-            // label left out of every group keeps its designer colors.
+            // Each group is painted as a whole further down, with one fill per group. A label that
+            // is neither listed here nor painted on its own there keeps its designer colors.
             XRControl[] headerLabels =
             {
                 xrLabel113, xrLabel114, xrLabel115, xrLabel116, xrLabel117, xrLabel67, xrLabel15, xrLabel14, xrLabel19, xrLabel6,
@@ -81,6 +88,12 @@
             {
                 xrLabel2, xrLabel3, xrLabel81, xrLabel38, xrLabel52, xrLabel104, xrLabel62, xrLabel63, xrLabel31
             };
+            // These five share the base fill but, unlike the other groups, stay attached to their
+            // named style.
+            XRControl[] keptStyleLabels =
+            {
+                xrLabel7, xrLabel10, xrLabel142, xrLabel144, xrLabel145
+            };
             XRControl[] bodyLabels =
             {
                 xrLabel91, xrLabel99, xrLabel92, xrLabel93, xrLabel100, xrLabel94, xrLabel95, xrLabel101, xrLabel96, xrLabel97,
@@ -91,7 +104,7 @@
                 xrLabel211, xrLabel108, xrLabel64, xrLabel65, xrLabel66, xrLabel68, xrLabel132, xrLabel70, xrLabel71, xrLabel72,
                 xrLabel73, xrLabel74, xrLabel75, xrLabel76, xrLabel69, xrLabel77, xrLabel78, xrLabel89, xrLabel90, xrLabel79,
                 xrLabel80, xrLabel82, xrLabel83, xrLabel84, xrLabel85, xrLabel86, xrLabel87, xrLabel88, xrLabel138, xrLabel139,
-                xrLabel140, xrLabel141, xrLabel143
+                xrLabel140, xrLabel141, xrLabel143, xrLabel131
             };
             XRControl[] summaryLabels =
             {
@@ -104,35 +117,25 @@
                 xrLabel186, xrLabel179, xrLabel180, xrLabel181, xrLabel182
             };
 
-            // Detaches every grouped label and xrLabel131 from its named style. This runs before
-            // the color loops, so only the direct assignments below set their look.
-            foreach (XRControl control in headerLabels.Concat(accentLabels).Concat(bodyLabels).Concat(summaryLabels).Concat(detailLabels).Concat(new XRControl[] { xrLabel131 }))
+            // Detaches the grouped labels from their named styles before any painting. xrLabel137
+            // and keptStyleLabels are left attached.
+            foreach (XRControl control in headerLabels.Concat(accentLabels).Concat(bodyLabels).Concat(summaryLabels).Concat(detailLabels))
                 control.Styles.Style = null;
 
-            // Fill with hc for the header, body and summary groups plus xrLabel131. hc also colors
-            // the top line's fill and the bottom line's stroke.
-            foreach (XRControl control in headerLabels.Concat(bodyLabels).Concat(summaryLabels).Concat(new XRControl[] { xrLabel131 }))
-                control.BackColor = hc;
-            xrLineTop.BackColor = hc;
-            xrLineBottom.ForeColor = hc;
+            PaintLabels(headerLabels, palette.Fill, palette);
+            PaintLabels(bodyLabels, palette.Fill, palette);
+            PaintLabels(summaryLabels, palette.Fill, palette);
+            PaintLabels(keptStyleLabels, palette.Fill, palette);
 
-            // Accent and detail labels, plus xrLabel137, are filled with ember so they stand out
-            // from the hc fill.
-            foreach (XRControl control in accentLabels.Concat(new XRControl[] { xrLabel137 }).Concat(detailLabels))
-                control.BackColor = ember;
+            // The accent fill makes these labels stand out from the base fill.
+            PaintLabels(accentLabels, palette.Accent, palette);
+            PaintLabels(detailLabels, palette.Accent, palette);
+            PaintLabels(new XRControl[] { xrLabel137 }, palette.Accent, palette);
 
-            // Every group gets col100 as its text color. Both palettes set it to white.
-            foreach (XRControl control in headerLabels.Concat(accentLabels).Concat(bodyLabels).Concat(new XRControl[] { xrLabel137 }).Concat(summaryLabels).Concat(detailLabels).Concat(new XRControl[] { xrLabel131 }))
-                control.ForeColor = col100;
-
-            // Borders use hccc across all groups, including xrLineTop and xrLabel137.
-            foreach (XRControl control in headerLabels.Concat(accentLabels).Concat(bodyLabels).Concat(new XRControl[] { xrLabel137, xrLineTop }).Concat(summaryLabels).Concat(detailLabels).Concat(new XRControl[] { xrLabel131 }))
-                control.BorderColor = hccc;
-
-            // These five labels sit outside the groups, so they get the header border and fill
-            // separately.
-            xrLabel7.BorderColor = xrLabel10.BorderColor = xrLabel142.BorderColor = xrLabel144.BorderColor = xrLabel145.BorderColor = hccc;
-            xrLabel7.BackColor = xrLabel10.BackColor = xrLabel142.BackColor = xrLabel144.BackColor = xrLabel145.BackColor = hc;
+            // The lines have no text, so they take only the colors they show.
+            xrLineTop.BackColor = palette.Fill;
+            xrLineTop.BorderColor = palette.Border;
+            xrLineBottom.ForeColor = palette.Fill;
 
             xrLine29.Visible = xrLine28.Visible = xrLine27.Visible = xrLine26.Visible = xrLine25.Visible = xrLine24.Visible = xrLine19.Visible = xrLine18.Visible = false;
             xrLabel11a.Visible = xrLabel22a.Visible = xrLabel33a.Visible = xrLabel44a.Visible = xrLabel55a.Visible = xrLabel66a.Visible = xrLabel77a.Visible = xrLabel88a.Visible = false;
@@ -164,5 +167,19 @@
                 xrLabel193.Text = StringTable.Get(521539);
             }
         }
+
+        /// <summary>
+        /// Gives every label the fill passed in plus the palette's text and border colors, so no
+        /// label ends up only partly themed.
+        /// </summary>
+        private static void PaintLabels(XRControl[] labels, Color fill, ThemePalette palette)
+        {
+            foreach (XRControl label in labels)
+            {
+                label.BackColor = fill;
+                label.ForeColor = palette.Text;
+                label.BorderColor = palette.Border;
+            }
+        }
     }
 }
